Reading the gamepad's configuration random number is unreliable. A read that gives up leaves its handler registered, so a late reply still overwrites the stored id. Reading by configuration id alone never hears the answer and always comes back as -1 after the full wait. Overlapping reads can take each other's reply.

Every read should hear its own answer, return promptly when it comes, and leave nothing listening afterwards. Overlapping reads may wait their turn. A reply should count only while something is waiting, an empty report should be ignored, and change notifications must stay off throughout a read.

The read is spread over several members that only work when called in the right order. The parameterless ReadRandomId calls SetSubscribe and then the overload taking CFGId. That overload resets CurrentReadRandomId and IsReadRandomStatusCB, sends the request and checks the flag every 50 ms for up to 60 rounds. OnReadRandomIdCB unsubscribes, stores the id and raises the flag. Nothing ties one subscription to one request, and that is the root of the trouble.

The first symptom is the leftover handler. UnSubscribe is called only from the callback, so when no reply comes within those 60 rounds the method returns -1 with the handler still registered. If the gamepad answers afterwards, CurrentReadRandomId silently turns from -1 into a real id, long after the caller has acted on -1. The next parameterless read also subscribes a second time, and I expect the event library to remove one registration per Unsubscribe call, so they probably pile up.

The second symptom is the overload itself. Called without a prior SetSubscribe, it sends a valid request that nobody in this class listens for. Suppose the gamepad answers at once with 171. Today the flag stays false, all 60 rounds run and the caller gets -1. With the overload subscribing for itself before sending, the same reply is accepted, the main window shows "AB" and the method returns 171 without sitting out the rest of the wait.

The third symptom is overlap. ConfigManager builds a ConsistencyService from a game configuration, so there is probably more than one instance, yet they all listen to the same GamePadConfigRandomEvent. The callback uses nothing but RandomId and does not check which configuration was asked about. Say two instances read at once and the replies are 42 and then 43. Today the first reply reaches both handlers, both store 42 and both unsubscribe, so 43 is lost.

Since the callback has no configuration id to match on, the dependable cure is to have only one request outstanding. I put a static SemaphoreSlim around the whole read, because a gate per instance would not stop two instances from crossing. In the same example the second request is not sent until the first read has finished, so the first returns 42 and the second 43. The price is that two unanswered reads wait one after the other, up to three seconds each, which I accept in exchange for a correct answer.

I considered letting a newer read cancel the older one. That would be quicker, but the older caller would get -1 for a configuration that was never really asked, and a negative id already means that no reply came. Taking turns keeps that meaning honest.

For the wait itself I replace the polling loop with a TaskCompletionSource raced against a 3000 ms delay. The limit is the nominal product of the old numbers, 60 rounds of 50 ms. I create the source with RunContinuationsAsynchronously so that the code after the wait does not run inside the event publisher's call. IsReadRandomStatusCB stays public and keeps its meaning, since other code may look at it; it is simply no longer what the loop spins on.

The end of the wait and an arriving reply can happen at the same moment, so both go through one lock per instance. The callback takes the lock, checks that the subscription still stands, removes it and stores the id and the flag together. The read takes the same lock when it finishes, unsubscribes, and copies out the flag and the id. Whichever comes first decides: either the reply is accepted in full and returned, or it finds no subscription and changes nothing. I deliberately do not await the completion source again after the timeout, because an outside call to UnSubscribe during a read would then leave it hanging with the gate held.

SetSubscribe and UnSubscribe are public, so I keep both and make them safe to repeat. SetSubscribe does nothing when the handler is already registered, which means code that calls it and then the overload still works and ends up with one registration. Calling it without a read also still works: the next reply is stored as before. What does change is that calling OnReadRandomIdCB directly with no subscription standing is now ignored. I doubt anything does that, but it should be checked with a search.

The parameterless method no longer subscribes, and it no longer assigns the returned id to CurrentReadRandomId. The assignment was redundant, since the overload leaves the same value there, and once reads queue it becomes harmful. A second read on the same instance could already have reset the field to -1 when the first caller writes its old id back, and if the second read then went unanswered it would report that stale id.

Change notifications need the same care. Today the callback schedules IsRandomChangeNotifyByGP to become true 100 ms after a reply, with no regard for what happens in between. If another read starts 20 ms after that reply, notifications are switched back on roughly 80 ms into it. I give each read a sequence number when it switches notifications off, and only the holder of the latest number may switch them on. The check and the write share a small static lock, since the flag itself is shared by all instances.

A null report is another gap. The callback reads randomInfo.RandomId for the log and the main window before it tests for null, so the test cannot help. I move the test to the top and return before touching the subscription. An empty report then neither throws nor uses up the registration, and a real reply that follows within the wait is still accepted.

On threading, the wait for the gate returns to the caller's context, because the next steps set GamepadRandomId on the main window view model and send the request. After the reply wait there is nothing that needs the caller's thread, so I do not ask for it back. If sending throws, the existing catch still logs, and the read goes straight to its cleanup: the handler is removed, notifications come back on and -1 is returned. The gate is released in a finally block, so a failure there cannot block later reads.

Tests should pin down a direct read by configuration id that returns 171 when that reply is published; an unanswered read that returns -1 and stays at -1 when a reply is published afterwards; and two overlapping reads on separate instances that return 42 and 43, with the second request sent only after the first is done. I would also cover a null report followed by a real one, and a read started within 100 ms of the previous reply with notifications still off while it waits. One limit remains: a reply that arrives after its own read has given up, while the next read is waiting, is still taken by that next read, because the callback has no configuration id to compare.

@@ -1,8 +1,9 @@
 /*
  * Compares the configuration random number stored on the gamepad with the one in the local game
  * configuration, and keeps the user's consistency choices in a local INI section. A read
- * subscribes to the gamepad random-number event, sends the request, then polls a flag that the
- * event callback sets, giving up after about three seconds with the id left at -1. The id read is
+ * subscribes to the gamepad random-number event, sends the request, then waits for the event
+ * callback to accept a reply, giving up after three seconds with the id left at -1. Reads take
+ * turns across all instances and leave no subscription behind when they end. The id read is
  * kept in CurrentReadRandomId, which the IsConsistent overloads and the main window view model use
  * afterwards. ConsistancyLocalFile supplies the stored branch type behind IsLocalBranch and
  * IsGamepadBranch, and DelayRunTask holds shared cancellation sources.
@@ -36,10 +37,24 @@
          public int CurrentReadRandomId = -1;
          public bool IsShowConsistency = true;
         /// <summary>
-        /// Set only by OnReadRandomIdCB and polled by ReadRandomId(int) to end its wait early;
-        /// reset to false at the start of each read.
+        /// Set only by OnReadRandomIdCB when it accepts a reply, and checked by ReadRandomId(int)
+        /// once its wait is over; reset to false at the start of each read.
         /// </summary>
         public bool IsReadRandomStatusCB = false;
+
+        // How long a read waits for the gamepad to reply, in milliseconds.
+        private const int ReadReplyTimeoutMs = 3000;
+        // Shared by all instances: they listen to the same event, so two reads at once could take
+        // each other's reply.
+        private static readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
+        // Guards _readSequence together with FlashConfigStatus.IsRandomChangeNotifyByGP.
+        private static readonly object _notifyLock = new object();
+        private static int _readSequence = 0;
+        // Guards the subscription state and the reply fields, so a reply and a timeout that meet
+        // cannot both win.
+        private readonly object _replyLock = new object();
+        private bool _isSubscribed = false;
+        private TaskCompletionSource<bool> _pendingReply = null;
 
         public ConsistencyService(GameConfig gameConfig,FDGDeviceInfo fdgInfo)
         {
@@ -55,8 +70,8 @@
 
        
         /// <summary>
-        /// Reads only when ConfigManager.IsNeedTip() allows it, subscribing before the request goes
-        /// out so the reply can reach OnReadRandomIdCB. In every case it clears
+        /// Reads only when ConfigManager.IsNeedTip() allows it; ReadRandomId(int) does the
+        /// subscribing and leaves the id in CurrentReadRandomId. In every case it clears
         /// FlashConfigStatus.IsReadingConfig and returns true, so the result does not say whether a
         /// reply came.
         /// </summary>
@@ -64,44 +79,58 @@
         {
             if (ConfigManager.IsNeedTip())
             {
-                SetSubscribe();
                 int CFGId = _gameConfig.GPCfgId;
-                CurrentReadRandomId = await ReadRandomId(CFGId).ConfigureAwait(false);
+                await ReadRandomId(CFGId).ConfigureAwait(false);
             }
             FlashConfigStatus.IsReadingConfig = false;
             return true;
         }
         /// <summary>
-        /// Sends the read request for the given configuration id and waits for the callback flag,
-        /// checking every 50 ms for at most 60 rounds, about 3 seconds. It does not subscribe
-        /// itself, so without an earlier SetSubscribe the flag stays false and the full wait runs.
-        /// Returns the id stored by the callback, or -1 when none arrived.
+        /// Reads the random id of the given configuration id, waiting first for any read already in
+        /// progress on this or another instance. Returns the id stored by the callback, or -1 when
+        /// none arrived within ReadReplyTimeoutMs of the request.
         /// </summary>
         public async Task<int> ReadRandomId(int CFGId)
         {
-            CurrentReadRandomId = -1;
+            // Comes back to the caller's context, since the main window is updated next.
+            await _readGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                return await RequestRandomId(CFGId).ConfigureAwait(false);
+            }
+            finally
+            {
+                _readGate.Release();
+            }
+        }
+        /// <summary>
+        /// Runs one read from subscribing to unsubscribing; the caller must hold _readGate.
+        /// </summary>
+        private async Task<int> RequestRandomId(int CFGId)
+        {
+            // Continuations run elsewhere, so the rest of the read does not run inside the event
+            // publisher's call.
+            var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Gamepad change notifications stay off while the read is in progress. The callback
             // turns them back on, or this method does when no reply arrives.
-            FlashConfigStatus.IsRandomChangeNotifyByGP = false;
-            IsReadRandomStatusCB = false;
+            int readSequence = PauseChangeNotify();
+            lock (_replyLock)
+            {
+                CurrentReadRandomId = -1;
+                IsReadRandomStatusCB = false;
+                _pendingReply = reply;
+            }
             try {
                 FLog.d($"配置随机数读取开始：" + CFGId.ToString());
                 // The main window shows -1 until a reply replaces it.
                 MainWindowViewModel.GetInstance().GamepadRandomId = "-1";
-                int timeCounts =60;
+                // The handler is in place before the request goes out, so even an immediate reply
+                // reaches it.
+                SetSubscribe();
                
-                // The request is sent before polling starts, so a reply cannot be checked for
-                // before it is asked for.
                 GamePadConfigService.ReadRandomId(CFGId);
 
-                await Task.Run(async () =>
-                {
-                    while (!IsReadRandomStatusCB && timeCounts > 0)
-                    {   
-                        await Task.Delay(50);
-                        timeCounts--;
-                    } 
-                }).ConfigureAwait(true);
+                await Task.WhenAny(reply.Task, Task.Delay(ReadReplyTimeoutMs)).ConfigureAwait(false);
             }
             catch (Exception e) 
             {
@@ -110,28 +139,82 @@
                 FLog.LogException(e);
                 Utils.ALiErrLogUtils.SendLogToServer(e);
             }
-            if (!IsReadRandomStatusCB)
-            {
-                FlashConfigStatus.IsRandomChangeNotifyByGP = true;
-            }
-            return CurrentReadRandomId;
-        }
-
+            bool isReplied;
+            int randomId;
+            lock (_replyLock)
+            {
+                // From here on a late reply finds no subscription and changes nothing.
+                UnSubscribe();
+                _pendingReply = null;
+                isReplied = IsReadRandomStatusCB;
+                randomId = CurrentReadRandomId;
+            }
+            if (!isReplied)
+            {
+                ResumeChangeNotify(readSequence);
+            }
+            return randomId;
+        }
+
+        /// <summary>
+        /// Turns gamepad change notifications off for a new read and returns its sequence number.
+        /// </summary>
+        private static int PauseChangeNotify()
+        {
+            lock (_notifyLock)
+            {
+                FlashConfigStatus.IsRandomChangeNotifyByGP = false;
+                return ++_readSequence;
+            }
+        }
+        /// <summary>
+        /// Turns notifications back on, unless a newer read has started and still needs them off.
+        /// </summary>
+        private static void ResumeChangeNotify(int readSequence)
+        {
+            lock (_notifyLock)
+            {
+                if (readSequence == _readSequence)
+                {
+                    FlashConfigStatus.IsRandomChangeNotifyByGP = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a reply only while subscribed. An empty report is ignored and leaves the
+        /// subscription in place for a real one.
+        /// </summary>
         public void OnReadRandomIdCB(GamepadRandomConfigReport randomInfo)
         {
-            // Unsubscribes first so each subscription handles a single reply.
-            UnSubscribe();
+            if (randomInfo == null)
+            {
+                return;
+            }
+            int readSequence;
+            TaskCompletionSource<bool> reply;
+            lock (_replyLock)
+            {
+                if (!_isSubscribed)
+                {
+                    return;
+                }
+                // Unsubscribes first so each subscription handles a single reply.
+                UnSubscribe();
+                CurrentReadRandomId = randomInfo.RandomId;
+                IsReadRandomStatusCB = true;
+                readSequence = _readSequence;
+                reply = _pendingReply;
+            }
+            // Gamepad change notifications come back on 100 ms later on a continuation, not at
+            // once.
+            Task.Delay(100).ContinueWith(t => ResumeChangeNotify(readSequence));
             FLog.d($"ReadTmpGameConfig CFGID 配置随机数读取成功：回调_随机数ID：" + randomInfo.RandomId.ToString());
             // Formatted as at least two hex digits, for example 171 becomes "AB".
             MainWindowViewModel.GetInstance().GamepadRandomId = randomInfo.RandomId.ToString("X2") ; 
-            if (randomInfo != null)
-            {
-                CurrentReadRandomId = randomInfo.RandomId;
-            } 
-            IsReadRandomStatusCB = true;
-            // Gamepad change notifications come back on 100 ms later on a continuation, not at
-            // once.
-            Task.Delay(100).ContinueWith(t => FlashConfigStatus.IsRandomChangeNotifyByGP = true);
+            // Ends the wait last, after the main window has been given the id. There is no pending
+            // read when SetSubscribe was called on its own.
+            reply?.TrySetResult(true);
         }
         /// <summary>
         /// Starts the switch only when ConfigManager.IsNeedTip() allows it and does not wait for
@@ -149,17 +232,33 @@
             return true;
         }
         /// <summary>
-        /// Must run before the request is sent; OnReadRandomIdCB removes the handler again when the
-        /// reply arrives.
+        /// Called by ReadRandomId(int) before each request; calling it again while subscribed does
+        /// nothing. The handler is removed when a reply arrives or the read gives up.
         /// </summary>
         public void SetSubscribe()
         {
-            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<GamePadConfigRandomEvent>().Subscribe(OnReadRandomIdCB);
+            lock (_replyLock)
+            {
+                if (_isSubscribed)
+                {
+                    return;
+                }
+                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<GamePadConfigRandomEvent>().Subscribe(OnReadRandomIdCB);
+                _isSubscribed = true;
+            }
         }
         public void UnSubscribe()
         {
 
-            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<GamePadConfigRandomEvent>().Unsubscribe(OnReadRandomIdCB);
+            lock (_replyLock)
+            {
+                if (!_isSubscribed)
+                {
+                    return;
+                }
+                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<GamePadConfigRandomEvent>().Unsubscribe(OnReadRandomIdCB);
+                _isSubscribed = false;
+            }
 
         }
         /// <summary>
